When the switch-database window opens, the search for other databases does its connecting and row reading on the window's own thread, so the window can stutter or feel stuck while a slow server or one with many databases is queried. The window should stay responsive for the whole search, with the same names offered in the same order and failures still surfacing as they do now.

The search is written with async calls, but it awaits them directly, without leaving the context it starts in. In a WPF window that context is the dispatcher, so everything between the awaits runs on the UI thread: creating the SqlConnection, the part of OpenAsync that runs before it first yields, creating the command, and the name check on each row. OpenAsync probably does a noticeable amount of synchronous work the first time a connection to master is set up, which is just when the window is trying to paint.

The loop adds to this. Each row goes through its own await of ReadAsync, and whenever that call does not complete at once, the continuation is queued back to the dispatcher. Take a server that returns "Shop A", "Shop-A" and "Shop_A". Today that is four ReadAsync awaits, counting the one that reports the end, plus one for opening and one for executing, and each may come back through the UI thread. Once the whole read runs inside Task.Run, the window's thread waits on a single task and resumes once, with a list holding "Shop-A" and "Shop_A". "Shop A" is still dropped by the same pattern, and the names keep the order in which the server returns them.

I considered leaving the async calls in place and putting ConfigureAwait(false) on them. That would remove the queued continuations, but the synchronous start of OpenAsync would still run on the UI thread, so the worst part would remain. Inside Task.Run there is no dispatcher to keep free, so I use the plain Open, ExecuteReader and Read calls, which also avoid the async overhead per row. The price is one pool thread held while the query runs, which is acceptable for a single window doing a single lookup.

The background part must not touch any control. It uses only the connection string builder, the _currentDatabase string and local objects, and it builds its own list, which it returns when finished. Assigning the list to the combo box stays after the await, back on the UI thread. The reader, command and connection are all disposed before the list is handed over, as happens today when the using block ends. If Open or the query throws, awaiting the task rethrows the original exception and not an AggregateException, so an error message built from it should read as before. I still want to confirm that with an unreachable server.

A test against a real server should pin down that the accepted names and their order are unchanged, that an empty result still gives an empty list and not null, and that a failed connection surfaces as a SqlException. Responsiveness is best checked by hand: open the window against a server that does not answer, and drag it around while the connection attempt is pending.

@@ -45,11 +45,15 @@
             {
                 InitialCatalog = "master"
             };
-            var names = new List<string>();
-            await using (var connection = new SqlConnection(masterBuilder.ConnectionString))
+            // The whole read runs on a pool thread, so neither opening the connection nor walking
+            // the rows takes time from the UI thread. Blocking calls are fine there and avoid the
+            // async overhead per row. Nothing inside may touch a control.
+            var names = await Task.Run(() =>
             {
-                await connection.OpenAsync();
-                await using var command = connection.CreateCommand();
+                var found = new List<string>();
+                using var connection = new SqlConnection(masterBuilder.ConnectionString);
+                connection.Open();
+                using var command = connection.CreateCommand();
                 command.CommandText = @"SELECT name FROM sys.databases
                 WHERE database_id > 4 AND state = 0 AND HAS_DBACCESS(name) = 1
                   AND name <> @current
@@ -58,18 +62,20 @@
                 // The current name is passed as a parameter rather than concatenated into the SQL
                 // text.
                 command.Parameters.AddWithValue("@current", _currentDatabase);
-                await using var reader = await command.ExecuteReaderAsync();
-                while (await reader.ReadAsync())
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
                 {
                     var name = reader.GetString(0);
                     // Names outside the pattern are silently dropped: "Shop_A" and "Shop-A" are
                     // kept, "Shop A" is not.
                     if (Regex.IsMatch(name, @"^[A-Za-z0-9_-]{1,100}$"))
                     {
-                        names.Add(name);
+                        found.Add(name);
                     }
                 }
-            }
+
+                return found;
+            });
 
             // The list is assigned even when empty; the switch button is enabled only in the
             // non-empty branch.
